In the guild post-change panel, an officer's action can end up tied to the wrong member. The promote and kick-out confirmations look up the target only once the question is answered, so if the panel has moved to another member by then, that other member is promoted or kicked. A finished promote, demote or kick-out request also hides the panel even when it now shows someone else. Each action should stay with the member whose button was pressed, and those three should close the panel only while it still shows that member. Transferring presidency should keep closing it regardless.

The panel keeps one piece of state about its target, the m_uid field, and its comment says that InitView stores it and that the promote and kick-out confirmations read it later. That "later" is the root of the trouble. The lambdas handed to CreateAskPop capture the component, not the value, so AdminPromote(m_uid, OnClose) and MemberKickout(m_uid, OnClose) use whatever the field holds when the player says yes, not what it held when the button was pressed.

The component is clearly meant to be pointed at one member after another. UIGuildMemers gets UIGuildPostChange from m_tfPostChange and calls InitView on it, so the same object probably serves every row of the member list. Any new call overwrites m_uid, and nothing ties an open question or a pending request to the member it was raised for.

Take a kick-out with concrete numbers. The panel is opened for uid 1001 and the kick-out button is pressed, which raises TIPS_GUILD_MEMBER_KICKOUT. Before it is answered the panel is initialised for uid 1002. On confirmation the present code evaluates m_uid, gets 1002, and sends MemberKickout for 1002. The player agreed to remove one member and removes another. Once the uid is fixed at the click, the same sequence sends 1001. Whether the question box blocks all input beneath it I still have to check, but an irreversible action should not depend on that.

The second half of the problem needs no unusual timing around the question box, only a slow reply. All of these requests receive OnClose as their completion callback, and OnClose unconditionally makes the panel inactive. Suppose a promotion of 1001 is on its way and the player has meanwhile opened the panel for 1002. When the first request completes, the panel for 1002 disappears under the player's finger. With the new check the callback compares 1001 with the current m_uid of 1002, finds them different, and leaves the panel alone. If the panel still shows 1001, it closes just as it does now.

For the first half I want the uid to be fixed at the moment of the click. A local copy inside each handler would work, but the field would still be in plain reach of the nested lambda, and the next person could easily write m_uid there again. I prefer to move the three questions into small methods, AskPromote, AskDemote and AskKickout, that take the uid as a parameter. The handlers simply pass m_uid on, and everything beyond that point works with the parameter, which both the confirmation and the completion callback capture.

For the second half I add CloseFor, which takes the uid the request was about and calls OnClose only if it equals m_uid. I considered a counter raised on every opening, so that a reply could close only the very opening it came from. That is stricter, but worse here: if the player closes and reopens the panel for 1001 while the promotion of 1001 is pending, the buttons were chosen from the post before the promotion and are out of date once it succeeds. Comparing uids closes that panel, which is what I want, and it needs no additional field.

Demoting differs a little because AdminDemote takes no uid, only the callback. I cannot bind the request itself to a member without changing the manager, and I leave that call's meaning alone; it presumably acts on the guild's current admin. What I can bind is the closing, so AskDemote takes the uid purely to pass it to CloseFor. The comment on the method should say so, otherwise the parameter looks like an oversight.

Transferring presidency is the one action I deliberately leave on OnClose. A completed transfer changes the local player's own post, and the header comment says that the visible buttons depend on that post as well as the target's. So any panel that happens to be open afterwards, for whichever member, was laid out for a president the player no longer is. Closing it regardless is correct, and a short comment there keeps someone from making it match the others for the sake of symmetry.

The remaining edge cases are harmless. If the panel is already hidden when a reply arrives and m_uid still matches, OnClose sets an inactive object inactive again, as it can today. If it is hidden and m_uid belongs to somebody else, CloseFor returns early and the panel stays hidden. Whether the manager invokes the callback when a request fails is its own business and unaffected by this.

One thing I would still check is whether promoting a member displaces an existing admin on the server. If it does, a panel open for that former admin would stay up with outdated buttons until it is dismissed, where today it would be closed by accident. I accept that, since the server probably refuses an action that no longer fits, and closing unrelated panels is the very fault being mended.

Two comments become false and need rewording. The header says that each button passes OnClose so that the panel hides on completion, which will hold only for the transfer. The summary on m_uid says the confirmations read it later, which is exactly what must stop; it should now say that the field is read at the click and again when deciding whether to close. The message keys and button sounds stay as they are, and OnClose keeps its body.

A test would want a stand-in for the question box and the guild manager that hold their callbacks. It should press kick-out for 1001, call InitView for 1002, confirm, and expect the request to carry 1001; the same goes for promote. Then it should complete a promote, demote and kick-out for 1001 while 1002 is showing and expect the panel to stay active, repeat each with 1001 showing and expect it to be hidden, and finally complete a transfer with 1002 showing and expect it to be hidden too.

@@ -3,7 +3,9 @@
  * demote or kick out. InitView takes the target's uid and post and compares that post with the
  * local member's own post to decide which buttons show. It then resizes the backing sprite to fit
  * the visible buttons. Each button asks for confirmation through UIPopsMgr before calling
- * GuildMgr, and passes OnClose so the panel hides when the request completes.
+ * GuildMgr. Promote, demote and kick-out stay tied to the member whose button was pressed: when
+ * the request completes, the panel hides only if it still shows that member. A completed transfer
+ * always hides the panel.
  */
 using UnityEngine;
 using FrameWork;
@@ -28,8 +30,9 @@
     #endregion
 
     /// <summary>
-    /// Target member's uid, stored by InitView and read later by the promote and kick-out
-    /// confirmations.
+    /// Uid of the member the panel shows now, stored by InitView. It can change while a
+    /// confirmation or a request is pending, so the buttons read it at the click and hand it on;
+    /// CloseFor compares against it when a request completes.
     /// </summary>
     private int m_uid;
 
@@ -46,29 +49,22 @@
         {
             Singleton<UIPopsMgr>.Instance().CreateAskPop("TIPS_GUILD_PERSIDENT_TRANSFER", () => 
             {
+                // A transfer changes the local member's own post, so the buttons are out of date
+                // whichever member the panel shows by then: always close.
                 Singleton<GuildMgr>.Instance().PresidentTransfer(OnClose);
             });
         }, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
         Utils.OnClick(m_btnPromote, (GameObject go) => 
         {
-            Singleton<UIPopsMgr>.Instance().CreateAskPop("TIPS_GUILD_ADMIN_PROMOTE", () => 
-            {
-                Singleton<GuildMgr>.Instance().AdminPromote(m_uid, OnClose);
-            });
+            AskPromote(m_uid);
         }, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
         Utils.OnClick(m_btnDemote, (GameObject go) => 
         {
-            Singleton<UIPopsMgr>.Instance().CreateAskPop("TIPS_GUILD_ADMIN_DEMOTE", () => 
-            {
-                Singleton<GuildMgr>.Instance().AdminDemote(OnClose);
-            });
+            AskDemote(m_uid);
         }, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
         Utils.OnClick(m_btnKickout, (GameObject go) => 
         {
-            Singleton<UIPopsMgr>.Instance().CreateAskPop("TIPS_GUILD_MEMBER_KICKOUT", () => 
-            {
-                Singleton<GuildMgr>.Instance().MemberKickout(m_uid, OnClose);
-            });
+            AskKickout(m_uid);
         }, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
     }
 
@@ -106,6 +102,52 @@
         m_spBaseplate.height = 310 - Mathf.Clamp(4 - count, 0, 4) * 63;
     }
 
+    /// <summary>
+    /// Asks before promoting the given member, whoever the panel shows when the answer comes.
+    /// </summary>
+    private void AskPromote(int uid)
+    {
+        Singleton<UIPopsMgr>.Instance().CreateAskPop("TIPS_GUILD_ADMIN_PROMOTE", () =>
+        {
+            Singleton<GuildMgr>.Instance().AdminPromote(uid, () => CloseFor(uid));
+        });
+    }
+
+    /// <summary>
+    /// Asks before demoting the admin. AdminDemote takes no uid; it is only needed here to decide
+    /// whether the panel closes afterwards.
+    /// </summary>
+    private void AskDemote(int uid)
+    {
+        Singleton<UIPopsMgr>.Instance().CreateAskPop("TIPS_GUILD_ADMIN_DEMOTE", () =>
+        {
+            Singleton<GuildMgr>.Instance().AdminDemote(() => CloseFor(uid));
+        });
+    }
+
+    /// <summary>
+    /// Asks before kicking out the given member, whoever the panel shows when the answer comes.
+    /// </summary>
+    private void AskKickout(int uid)
+    {
+        Singleton<UIPopsMgr>.Instance().CreateAskPop("TIPS_GUILD_MEMBER_KICKOUT", () =>
+        {
+            Singleton<GuildMgr>.Instance().MemberKickout(uid, () => CloseFor(uid));
+        });
+    }
+
+    /// <summary>
+    /// Hides the panel after a request about the given member, unless it shows another member now.
+    /// </summary>
+    private void CloseFor(int uid)
+    {
+        if(m_uid != uid)
+        {
+            return;
+        }
+        OnClose();
+    }
+
     private void OnClose()
     {
         Utils.SetActive(transform, false);
